The shop window has handlers for claiming the free key, buying a key for diamonds and buying power for diamonds, but nothing in the window ever connects them to a button. Clicking those controls does nothing, so players cannot buy keys or power from the shop. The three buttons should be assignable on the window and respond to clicks while it is open. The free-key button should appear only while a free key can actually be claimed, and should disappear once it has been claimed. Prefabs that do not assign these buttons must keep working.

Today the window attaches listeners for three things: the shared toggle delegate on each tab, the click sound on each toggle, and the back-to-main-scene message. Three more private methods sit further down: OnClickBtnGetKey, OnClickBtnBuyKey and OnClickBtnBuyPower. They all take a single GameObject parameter, which is the shape of an NGUI click callback. Nothing in AddListener hooks them up, and they are private, so they cannot be picked from the inspector either. They are reachable only from inside the class, and no code in the class calls them. The diamond and power logic is written, but no player can trigger it.

The fix that fits the existing code is to give the window three public GameObject slots next to the other scene references, one for each button. These are btnGetKey, btnBuyKey and btnBuyPower. Their click events are then registered in AddListener and unregistered in RemoveListener. That pairing already exists for the toggles and is guarded by _bInitListener, so the buttons get the same single registration per enable and a clean teardown in OnDisable. I use UIEventListener.Get(button).onClick, which is NGUI's standard click hook. The window already depends on NGUI through UIToggle, UIWidget and EventDelegate. Its VoidDelegate takes a GameObject, so the three existing handlers fit as method groups without any change to their signatures.

I considered making the handlers public and wiring them through inspector EventDelegates, the way onChange works for the toggles. That would force a change of signature, because inspector delegates need parameterless public methods, and it would leave the wiring invisible in code. Keeping the handlers private and registering them here matches how the toggles are handled and keeps the add and remove calls side by side.

Existing prefabs probably do not assign the new fields yet. UIEventListener.Get on a null reference would throw inside OnEnable and break the whole shop window. So registration and unregistration go through two small helpers that skip an unassigned button. Then a prefab without these buttons behaves exactly as it does now. Removal uses -= with a method group. The new delegate compares equal to the registered one, since both have the same target and method, so unsubscription really removes it.

The free key needs one more thing. OnClickBtnGetKey does nothing when user.CanGetFreeKey is false, so a visible button with no free key available would be a dead control. I add a refresh method that sets btnGetKey active exactly when CanGetFreeKey is true. InitUI calls it, so each time the window opens, the button reflects the current flag. OnClickBtnGetKey calls it again after its if block, so the button hides right after a claim. The call sits outside the if on purpose. If the button is somehow showing while the flag is already false, a click also hides it instead of doing nothing forever.

Hiding the button with SetActive(false) does not detach the UIEventListener component or its delegate. So when the flag is set again and the window reopens, the button comes back already wired. No re-registration is needed, and _bInitListener stays the single source of truth for registration.

Take an example with the free key available. Today, if the prefab has a free-key button, clicking it does nothing because no handler is attached, and the flag stays true. With the new lines, the window opens with btnGetKey active. A click clears CanGetFreeKey, builds one GetInfo of type kKey with nNum 1, shows it through GetPanelMgr, and then hides the button. On the next open the flag is false and the button stays hidden.

Take another example with the buy-key button and 15 diamonds. Today nothing happens. Now the click reaches OnClickBtnBuyKey, sees 15 < 20, and opens the buy-diamond panel without spending anything. With 45 diamonds, the click leaves 25 and shows one key. The buy-power button with 60 diamonds leaves 0, logs the spend, shows 10 power and logs the gain. These amounts and thresholds come straight from the existing handlers, which I leave untouched.

One edge case I accept: CanGetFreeKey may turn true while the shop is already open, perhaps from a timer elsewhere. The button will not appear until the window is re-enabled, because the refresh runs only in InitUI and after a claim. Watching the flag live would need an event from UserInfoMgr that this window does not currently listen to. Refreshing on open is enough for the request as stated.

The order inside OnEnable stays safe. InitUI, and so the refresh, runs before AddListener. Refreshing only toggles visibility and does not depend on listeners being attached. Nothing in the toggle, click-sound or back-to-main-scene handling moves, and the public fields and methods other code may use keep their names. The shop is still located by the same "ShopPanel(Clone)/Widget/Left/..." toggle paths, and those toggles behave as before.

The class header comment lists what OnEnable does and which listeners it attaches. After this change that list would be incomplete, so I extend it. It should mention that the free-key button is shown only while a free key is available, and that clicks on the key and power buttons are among the listeners. The sentence about the key and power handlers charging diamonds stays accurate.

A test should cover these points. Opening the shop with CanGetFreeKey true shows the free-key button, and clicking it once hides the button and clears the flag. A second open keeps it hidden. Clicking buy-key with fewer than 20 diamonds leaves the diamond count unchanged, and with 20 or more lowers it by exactly 20. Disabling and re-enabling the window must not double-register the click handlers; buying a key after a reopen should spend 20, not 40. A prefab with the three fields left empty should still open and switch tabs without exceptions.

@@ -1,7 +1,8 @@
 /*
  * Drives the shop window's four tabs: hero, prop, diamond and TellFare. One shared delegate on all
  * four toggles shows the page whose toggle is on and hides the rest. Each OnEnable localizes the
- * title and tab labels and attaches listeners. These cover toggle changes, click sounds, and the
+ * title and tab labels, shows the free-key button only while a free key is available, and attaches
+ * listeners. These cover toggle changes, click sounds, clicks on the key and power buttons, and the
  * back-to-main-scene message. On that message the window fades both halves out and lowers its
  * panel depth while the main scene panel is shown. The key and power handlers charge diamonds and
  * show the reward through the get panel.
@@ -25,6 +26,19 @@
 	
 	public GameObject goMask;
 	
+	/// <summary>
+	/// Button that claims the free key. Shown only while UserInfoMgr.CanGetFreeKey is true.
+	/// </summary>
+	public GameObject btnGetKey;
+	/// <summary>
+	/// Button that buys one key for diamonds.
+	/// </summary>
+	public GameObject btnBuyKey;
+	/// <summary>
+	/// Button that buys power for diamonds.
+	/// </summary>
+	public GameObject btnBuyPower;
+	
 	private EventDelegate _edToggleChange;
 	
 	private bool _bInitListener = false;
@@ -96,6 +110,20 @@
 			labToggle[2].spacingX = -1;
 			labToggle[2].fontSize = 26;
 		}
+
+		RefreshFreeKeyButton();
+	}
+
+	/// <summary>
+	/// Shows the free-key button only while a free key can be claimed.
+	/// </summary>
+	private void RefreshFreeKeyButton()
+	{
+		if(btnGetKey == null)
+		{
+			return;
+		}
+		btnGetKey.SetActive(ISingleton<UserInfoMgr>.Instance().CanGetFreeKey);
 	}
 	
 	/// <summary>
@@ -119,6 +147,10 @@
 		UtilityFunction.AddToggleClickListener(toggleProp, null, "effect_click_btn");
 		UtilityFunction.AddToggleClickListener(toggleDiamond, null, "effect_click_btn");
 		UtilityFunction.AddToggleClickListener(toggleTellFare, null, "effect_click_btn");
+
+		AddButtonListener(btnGetKey, OnClickBtnGetKey);
+		AddButtonListener(btnBuyKey, OnClickBtnBuyKey);
+		AddButtonListener(btnBuyPower, OnClickBtnBuyPower);
 		Messenger.AddListener(OnBackMainScene, UIEventType.EN_UI_BACK_MAINSCENE);
 	}
 	
@@ -142,6 +174,10 @@
 		UtilityFunction.RemoveToggleClickListener(toggleProp);
 		UtilityFunction.RemoveToggleClickListener(toggleDiamond);
 		UtilityFunction.RemoveToggleClickListener(toggleTellFare);
+
+		RemoveButtonListener(btnGetKey, OnClickBtnGetKey);
+		RemoveButtonListener(btnBuyKey, OnClickBtnBuyKey);
+		RemoveButtonListener(btnBuyPower, OnClickBtnBuyPower);
 
 		Messenger.RemoveListener(OnBackMainScene, UIEventType.EN_UI_BACK_MAINSCENE);
 	}
@@ -162,6 +198,9 @@
             listInfo.Add(cGetInfo);
             ISingleton<GetPanelMgr>.Instance().ShowGetPanel(listInfo, null);
 		}
+
+		// Hide the button once no free key is left, including when it was clicked while stale.
+		RefreshFreeKeyButton();
 	}
 	
 	private void OnClickBtnBuyKey(GameObject go)
@@ -206,6 +245,30 @@
 		GALNELOR.MonoSingleton<SDKController>.GetSingleton().GainPowerDataEye("购买体力", cGetInfo.nNum, user.Power);
 	}
 	
+	/// <summary>
+	/// Attaches a click handler to a button. Unassigned buttons are skipped so older prefabs still open.
+	/// </summary>
+	private void AddButtonListener(GameObject goButton, UIEventListener.VoidDelegate handler)
+	{
+		if(goButton == null)
+		{
+			return;
+		}
+		UIEventListener.Get(goButton).onClick += handler;
+	}
+	
+	/// <summary>
+	/// Detaches a click handler attached by AddButtonListener.
+	/// </summary>
+	private void RemoveButtonListener(GameObject goButton, UIEventListener.VoidDelegate handler)
+	{
+		if(goButton == null)
+		{
+			return;
+		}
+		UIEventListener.Get(goButton).onClick -= handler;
+	}
+	
 	private void OnToggleChange()
 	{
 		// All four pages are set on every change, so after the toggles settle exactly the pages
